When an intrastat list stops using a delegated party, turning off SoggettoDelegato leaves the old name, address, VAT number and phone on the header. Callers need a single way to withdraw the delegate completely, so stale details do not linger. Plain assignments to the flag must behave as they do today.

SoggettoDelegato is a plain auto-property, and its comment says outright that the details whose columns end in SD keep whatever was assigned when the flag is false. A caller withdrawing the delegate therefore has to reset the flag and then remember every related field by hand. Missing one leaves a header that says there is no delegate while still carrying part of one.

I want one method on the entity, RimuoviSoggettoDelegato, that sets the flag to false and the seven detail strings to null. The tempting alternative is to do the clearing in the flag's setter, but that makes the result depend on assignment order. The properties are data members, and the data contract serializer assigns them alphabetically by default, so a false flag would wipe CapDelegato, read earlier, and leave TelefonoDelegato, read later. It would also silently change what a plain assignment does for existing code. An explicit method avoids both, and since it is neither a data member nor a mapped column, the serialized shape and the mapping stay as they are.

Take a header with SoggettoDelegato true, CittaDelegato "Torino" and TelefonoDelegato "011000". Today, assigning false to the flag leaves "Torino" and "011000" in place, and that remains so. Calling the new method on the same header gives a false flag and null in both, along with the other five details. On a header that never had a delegate, the call changes nothing.

I choose null because it is what an unassigned string property holds; whether the SD columns accept null on save still has to be checked. The comment on the flag should point to the method, since it is where the leftover values are explained. A test should fill all seven details, call the method and check each one plus the flag, and separately confirm that assigning false alone still preserves the details.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Goes together with the fields that follow, whose columns end in SD. The class does not
-        /// clear those fields when this flag is false, so they keep whatever was assigned.
+        /// clear those fields when this flag is set to false, so they keep whatever was assigned.
+        /// Use RimuoviSoggettoDelegato to reset the flag and the fields together.
         /// </summary>
         [DataMember]
         [Column(Name = "SoggettoDelegato")]
@@ -78,6 +79,22 @@
         [DataMember]
         [Column(Name = "TelefonoSD")]
         public string TelefonoDelegato { get; set; }
+
+        /// <summary>
+        /// Sets SoggettoDelegato to false and all the delegated party's details to null, so that
+        /// no stale value stays on a list that no longer has a delegate.
+        /// </summary>
+        public void RimuoviSoggettoDelegato()
+        {
+            SoggettoDelegato = false;
+            RagioneSocialeDelegato = null;
+            IndirizzoDelegato = null;
+            CittaDelegato = null;
+            CapDelegato = null;
+            ProvinciaDelegato = null;
+            PartitaIvaDelegato = null;
+            TelefonoDelegato = null;
+        }
 
         [DataMember]
         [Column(Name = "TotaleRigheSez1")]
